The "Recommended To-Do’s" and "Completed" headings on the to-do page are meant to look the same, but each one spells out its margin, font family, size, line height and colour separately. A styling tweak made to one can easily miss the other, and the headings drift apart. Define that shared look once for these two headings, with no visible change to the page.

The available and completed sections each open with a heading label built by hand. Both labels get a margin of 0, 0, 16, 8, and then four SetMarkupValue calls give them the InterVariable font family, the Body2 size, the ControlLabelText line height and the CoreTextSecondary colour. The only real differences are the text and the section that receives the label. Nothing in the code says the two are supposed to match, so anyone adjusting the heading style has to notice the second copy and repeat the adjustment there.

I want one private static method, CreateSectionHeading, which takes the text and returns a fully styled Label. It sits next to SetMarkupValue and relies on it for the four design-system values, so those are still resolved against the label and property they belong to. Static is enough because the method touches no page state. I considered a shared Style object, but these values come from markup extensions that are resolved per target through a service provider, and a Style would mean rethinking that for the sake of two labels. I also considered a method that builds a whole section, but the completed section sets a Margin of 24 on its layout, and a larger method would need parameters for the bindings and the item template as well. The heading is the part that is truly identical.

Two examples show the equivalence. For "Completed", the present lines produce a Label with that text, the 0, 0, 16, 8 margin, InterVariable, Body2, ControlLabelText and CoreTextSecondary, and add it to completedSection. CreateSectionHeading("Completed") returns a label with the same six values, and it goes into the same section at the same point. For "Recommended To-Do’s" the outcome is likewise the same, and the typographic apostrophe has to survive exactly as it is, since it is text the user reads. In both cases the label is fully styled before it joins its parent, as it is today, and the four values are applied in the same order.

The locals availableLabel and completedLabel serve only to configure the label and add it, so I can pass the result straight to Children.Add. The text is the method's only parameter, because margin and typography are exactly what should not vary between these headings. Any other heading on the page should be compared value by value before it moves to this method, since a small difference such as a missing line height would change how it renders. The page is reached through a Shell route and also pushed directly from a debug page, and neither path is affected because no constructor or public member changes.

A useful test would construct the page, find the two headings by their text and assert that margin, font family, font size, line height and text colour are equal between them and match the present values. It should also check that each heading is still the first child of its section, ahead of the list. That probably needs the application's design-system resources to be available in the test host, which still has to be checked; otherwise a visual comparison of the page with both sections populated covers the same ground.

@@ -191,12 +191,7 @@
             var availableSection = new VerticalStackLayout { Padding = new Thickness(24) };
             availableSection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SmartMovesListViewModel.HasAvailableRecommendations)));
 
-            var availableLabel = new Label { Margin = new Thickness(0, 0, 16, 8), Text = "Recommended To-Do’s" };
-            SetMarkupValue(availableLabel, Label.FontFamilyProperty, new FontFamily { RdsFontFamily = RdsFontFamily.InterVariable });
-            SetMarkupValue(availableLabel, Label.FontSizeProperty, new FontSize { RdsFontSize = RdsFontSize.Body2 });
-            SetMarkupValue(availableLabel, Label.LineHeightProperty, new LineHeight { RdsLineHeight = RdsLineHeight.ControlLabelText });
-            SetMarkupValue(availableLabel, Label.TextColorProperty, new Colors { Color = RdsColors.CoreTextSecondary });
-            availableSection.Children.Add(availableLabel);
+            availableSection.Children.Add(CreateSectionHeading("Recommended To-Do’s"));
 
             var availableList = new VerticalStackLayout();
             availableList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(SmartMovesListViewModel.AvailableRecommendations)));
@@ -213,12 +208,7 @@
             var completedSection = new VerticalStackLayout { Margin = new Thickness(24) };
             completedSection.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SmartMovesListViewModel.HasCompletedRecommendations)));
 
-            var completedLabel = new Label { Margin = new Thickness(0, 0, 16, 8), Text = "Completed" };
-            SetMarkupValue(completedLabel, Label.FontFamilyProperty, new FontFamily { RdsFontFamily = RdsFontFamily.InterVariable });
-            SetMarkupValue(completedLabel, Label.FontSizeProperty, new FontSize { RdsFontSize = RdsFontSize.Body2 });
-            SetMarkupValue(completedLabel, Label.LineHeightProperty, new LineHeight { RdsLineHeight = RdsLineHeight.ControlLabelText });
-            SetMarkupValue(completedLabel, Label.TextColorProperty, new Colors { Color = RdsColors.CoreTextSecondary });
-            completedSection.Children.Add(completedLabel);
+            completedSection.Children.Add(CreateSectionHeading("Completed"));
 
             var completedList = new VerticalStackLayout();
             completedList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(SmartMovesListViewModel.CompletedRecommendations)));
@@ -234,6 +224,16 @@
 
             scrollView.Content = container;
             Content = scrollView;
+        }
+
+        private static Label CreateSectionHeading(string text)
+        {
+            var heading = new Label { Margin = new Thickness(0, 0, 16, 8), Text = text };
+            SetMarkupValue(heading, Label.FontFamilyProperty, new FontFamily { RdsFontFamily = RdsFontFamily.InterVariable });
+            SetMarkupValue(heading, Label.FontSizeProperty, new FontSize { RdsFontSize = RdsFontSize.Body2 });
+            SetMarkupValue(heading, Label.LineHeightProperty, new LineHeight { RdsLineHeight = RdsLineHeight.ControlLabelText });
+            SetMarkupValue(heading, Label.TextColorProperty, new Colors { Color = RdsColors.CoreTextSecondary });
+            return heading;
         }
 
         private static void SetMarkupValue(BindableObject target, BindableProperty property, IMarkupExtension extension)
